The quick-menu gesture listener only reports vertical flings. A mostly horizontal fling is thrown away: unless it also travels the vertical minimum distance, it is logged as "not enogh". When it does pass the vertical check, it resolves to left or right and is silently ignored. Callers who want to react to sideways swipes on the menu have no way to do it.

Please let the listener report left and right flings, with their own minimum horizontal distance. Existing callers that only handle up, down and single tap must behave exactly as they do today.

Today `MenuGestureListener.OnFling` gates every fling on two things: the vertical distance `deltaY` must exceed `px(deltaVertical)`, and `velocityY` must exceed `SWIPE_VELOCITY_THRESHOLD`. Only then does it compute a `Direction` and hand it to `onSwipe`. `onSwipe` fires `DownScroll` or `UpScroll` and returns true for those two directions. It returns false for `left` and `right`. The `Direction` enum and the angle sectors in `get` already model four directions, but half of them lead nowhere.

This has two consequences. A flat horizontal fling almost never passes the vertical gate, so it is dropped before its direction is even computed. A long diagonal fling that does pass the gate can resolve to left or right and is then discarded as well. The listener is the natural place to expose sideways swipes, because it already does the geometry. Callers should not need to build a second detector.

I'll add two events, `LeftScroll` and `RightScroll`, next to the existing ones. I'll also add an optional constructor parameter, `minDistanceHorizontal`, placed after `minDistanceVertical` and stored in a new `deltaHorizontal` field, with a default of "40dp". The existing call `new MenuGestureListener(Context, "20dp")` still compiles and keeps its vertical threshold. A horizontal threshold larger than the vertical one keeps a slightly sideways tap-drag from counting as a swipe.

In `OnFling` I compute the direction up front, since both paths need it. If the vertical check passes, the fling goes to `onSwipe` exactly as before. Otherwise, a second branch accepts the fling when three conditions hold: the direction is `left` or `right`, `Math.Abs(deltaX)` exceeds `px(deltaHorizontal)`, and `Math.Abs(velocityX)` exceeds the same `SWIPE_VELOCITY_THRESHOLD`. The direction restriction in that branch matters.

Without it, a fling could fail the vertical check only because `velocityY` was too low and then reach the horizontal branch. That only happens when `deltaX` is large enough to pass while `deltaY` is even larger, so the angle sits in the up or down sector. `DownScroll` or `UpScroll` would then fire on a fling that used to be ignored. Limiting the new branch to left and right means the up/down events fire under exactly the conditions they do now. The "not enogh" message stays in the final else, for flings that pass neither check.

An alternative is to use the horizontal branch alone whenever `|deltaX| > |deltaY|`. That would change the existing path for diagonal flings that already pass the vertical gate, so I'm leaving the vertical branch untouched.

In `onSwipe`, left and right must not start consuming flings for callers who never asked for them. That would change the boolean that `OnFling` hands back to the gesture detector. So for each side I read the handler into a local, invoke it, and return `handler != null`. With no subscriber the result is false, the same as the current fall-through. The final `return false` stays for completeness. I also have to correct three comments that become false: the `onSwipe` summary saying left and right always return false, the comment above the vertical check, and the class summary that mentions only up and down.

Two example flings, assuming the density converter turns "20dp" into 40 pixels and "40dp" into 80 pixels at a density of 2, which is probably how it scales.

A fling from (300, 500) to (100, 510) with velocityX -1500 and velocityY 50 has |deltaY| = 10. Today that is not above 40, so it logs "not enogh" and returns false. Under the new code, `getAngle` gives atan2(-10, -200) ≈ -177.1°. Adding 180 gives 2.9, adding 180 again gives 182.9, and mod 360 leaves 182.9. That falls to `left`. |deltaX| = 200 > 80 and |velocityX| = 1500 > 100, so `LeftScroll` fires, and the method returns true only if someone subscribed.

A fling from (200, 600) to (210, 300) with velocityY -2000 has |deltaY| = 300, which passes the vertical check. The angle is atan2(300, 10) ≈ 88.1°, which maps to up, so `UpScroll` fires and the method returns true, identical to today.

Edge cases: sector boundaries stay as `get` defines them. An angle of exactly 135 is left and exactly 315 is right, so both can now reach the new events. Exactly 45 and 225 remain up and down and are excluded from the horizontal branch. Both comparisons are strict, so a horizontal distance exactly equal to the threshold does not count, matching the vertical rule. One small observable difference remains. A horizontal fling that now enters the new branch with no subscriber returns false without printing "not enogh". That is console output only.

Tests should pin down three things. First, a flat left fling and a flat right fling raise their events and return true when subscribed, and return false when not. Second, a fling with large `deltaY` but low `velocityY` and enough `deltaX` raises neither `UpScroll`/`DownScroll` nor the new events. Third, a fling built with only the vertical threshold argument still behaves as before for up and down.

@@ -20,13 +20,15 @@
 namespace BrateFen.Droid
 {
     /// <summary>
-    /// Turns flings into UpScroll or DownScroll and confirmed single taps into SingleTap. Vertical
-    /// distance must exceed minDistanceVertical.
+    /// Turns flings into UpScroll, DownScroll, LeftScroll or RightScroll and confirmed single taps
+    /// into SingleTap. A fling counts when its vertical distance exceeds minDistanceVertical, or,
+    /// for left and right only, when its horizontal distance exceeds minDistanceHorizontal.
     /// </summary>
     internal class MenuGestureListener : GestureDetector.SimpleOnGestureListener
     {
         private Context context;
         private String deltaVertical;
+        private String deltaHorizontal;
 
         public enum Direction
         {
@@ -39,11 +41,16 @@
 
         public event EventHandler<EventArgs> SingleTap;
 
-        public MenuGestureListener(Context ctx, String minDistanceVertical = "20dp")
+        public event EventHandler<EventArgs> LeftScroll;
+
+        public event EventHandler<EventArgs> RightScroll;
+
+        public MenuGestureListener(Context ctx, String minDistanceVertical = "20dp", String minDistanceHorizontal = "40dp")
         {
             context = ctx;
 
             deltaVertical = minDistanceVertical;
+            deltaHorizontal = minDistanceHorizontal;
         }
 
         private int px(String dp)
@@ -69,13 +76,21 @@
             float deltaX = x2 - x1;
             float deltaY = y2 - y1;
 
-            // Only vertical distance and speed are checked. A long diagonal swipe can still
-            // resolve to left or right, and onSwipe then returns false.
+            Direction direction = getDirection(x1, y1, x2, y2);
+
+            // A fling that passes the vertical check may resolve to any direction: a long
+            // diagonal swipe can still come out as left or right.
             if (Math.Abs(deltaY) > px(deltaVertical)
                 && Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
             {
-                Direction direction = getDirection(x1, y1, x2, y2);
-
+                return onSwipe(direction);
+            }
+            // Otherwise a mostly horizontal fling may still count, but only as left or right, so a
+            // short or slow vertical fling never reaches DownScroll or UpScroll through this path.
+            else if ((direction == Direction.left || direction == Direction.right)
+                && Math.Abs(deltaX) > px(deltaHorizontal)
+                && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+            {
                 return onSwipe(direction);
             }
             else
@@ -92,7 +107,8 @@
         private static int SWIPE_VELOCITY_THRESHOLD = 100;
 
         /// <summary>
-        /// Only up and down are consumed. Left and right return false, so the fling goes unhandled.
+        /// Up and down are always consumed. Left and right are consumed only when something listens
+        /// to LeftScroll or RightScroll; otherwise they return false and the fling goes unhandled.
         /// </summary>
         public bool onSwipe(Direction direction)
         {
@@ -106,6 +122,20 @@
             {
                 UpScroll?.Invoke(this, null);
                 return true;
+            }
+
+            if (direction.Equals(Direction.left))
+            {
+                var handler = LeftScroll;
+                handler?.Invoke(this, null);
+                return handler != null;
+            }
+
+            if (direction.Equals(Direction.right))
+            {
+                var handler = RightScroll;
+                handler?.Invoke(this, null);
+                return handler != null;
             }
 
             return false;
